When two LabVIEW NXG parameters, or two parameter lists, are compared today, the only answer is true or false. Parameters can nest through clusters, array elements and array element prototypes, so a bare false says nothing about whether a direction, a category, a dimension count or an element count is to blame, or how deep the mismatch sits. Code in the editor should be able to ask what the first mismatch is and where it is, for single parameters and for lists. The existing yes/no comparisons must keep giving exactly the answers they give now.

The comparison works through a single boolean named equivalent. For two lists it starts as the equality of the counts, and the loop sets it to false at the first pair that does not match. For two parameters it starts as a conjunction of Direction, WireRequirement, Category and the evaluation types, and arrays and clusters then refine it. Every one of those checks knows precisely what went wrong at the moment it fails, and every one of them folds that knowledge into the same false.

The loss is worst with nesting. A parameter can hold Elements, an array can also hold an ArrayElementPrototype, and the comparison recurses into both. By the time false reaches the outermost call, neither the failing property nor the index that led to it survives. Anyone who wants to tell a user why two parameter lists do not match has to walk the same tree again with the same rules, and a second walk of that kind drifts from the first as soon as one rule changes.

So I want the walk itself to produce the answer. FindFirstDifference returns a LabVIEWNXGParameterDifference value, with None meaning a match, and hands back a location string through an out parameter. The boolean methods for lists and for single parameters become a question put to that walk: is the result None? There is then one set of rules, and the yes/no answer cannot disagree with the explanation.

I considered collecting every mismatch instead of the first. The present code stops early on purpose: the loop breaks, and each array stage runs only while the previous ones still match. Several later checks make little sense after an earlier one fails, such as comparing elements of an array when the dimensions already differ. Reporting the first mismatch keeps that shape and needs no collection type. A finished message string would be another option, but it would put wording inside comparison code, whereas an enum value and a path leave the wording to whoever displays it.

The order of the checks matters now in a way it did not before, because it decides which reason is reported. I keep the order the code already has: Direction, WireRequirement, Category, evaluation types, and then for arrays the dimensions, the prototype and the elements. The conjunction becomes a chain of else-if tests, so a later property is still read only when the earlier ones match. A pair that differs in both Direction and Category is therefore reported as Direction.

The location is built on the way back up. The list walk prefixes the failing position as a zero-based index in square brackets, and the step into a prototype prefixes .ArrayElementPrototype. An empty location refers to the two things passed in. When the result is None the location is empty as well, because each call begins by setting it to string.Empty and only a mismatch changes it. String concatenation happens only when something differs, so comparing equal lists builds no path.

Take two lists of three parameters whose first entries match and whose second entries are clusters that match in their common properties, except that the first element inside them differs in Direction. Under the present lines the inner comparison gives false, the cluster comparison gives false, the loop breaks at index 1, and the caller receives false. Under the new lines the innermost call returns Direction with an empty location, the element list makes that [0], and the outer list makes it [1][0]. The boolean method still returns false, since the result is not None.

For an array, suppose the first parameters of two lists agree on the common properties and on ArrayDimensions, but their prototypes differ in WireRequirement. Today that is again just false. With the new walk the result is WireRequirement at [0].ArrayElementPrototype. If the dimensions were 1 and 2 instead, the result would be ArrayDimensions at [0], and the prototypes would not be looked at, just as they are skipped now.

Two cases need a deliberate choice. When only one side has a prototype, there is nothing to descend into, so the result is ArrayElementPrototype and the location stays at the array itself. When two lists have different lengths, no single index is at fault, so the result is ElementCount and the location names the owner of the lists: empty at the top level, or something like [1] for a cluster in second position. Two arrays that both lack a prototype still go on to their elements, as before.

Existing callers should notice nothing. The parameter counter passes two objects to AreEquivalentParameters and returns the result directly; that name and its boolean result stay, and the object form probably ends up in the single-parameter comparison like everything else. Elements has to bind to the list form of FindFirstDifference for the recursion to work. I infer that it does, because the existing recursive calls already hand the same Elements values to the list comparison, but a build will confirm it.

A test should pin each enum value with a pair that differs in only that respect, and check that the boolean method returns false for the same pair. It should also cover the nested paths [1][0] and [0].ArrayElementPrototype, the one-sided prototype, unequal lengths at the top level and inside a cluster, and a pair with two differences to fix the reporting order. Matching lists, including two empty ones, should give None with an empty location.

@@ -2,6 +2,15 @@
 
 namespace NationalInstruments.TestStand.SeqEdit.Support
 {
+	/// <summary>
+	/// The aspect in which two parameters, or two parameter lists, first fail to match.
+	/// </summary>
+	enum LabVIEWNXGParameterDifference
+	{
+		None, Direction, WireRequirement, Category, EvaluationTypes,
+		ArrayDimensions, ArrayElementPrototype, ElementCount
+	}
+
 	static class LabVIEWNXGParameterComparer
 	{
 		/// <summary>
@@ -26,34 +35,64 @@
         /// </summary>
         public static bool AreEquivalentParameters(LabVIEWNXGParameters params1, LabVIEWNXGParameters params2)
         {
-            bool equivalent = params1.Count == params2.Count;
-            if (equivalent)
+            string location;
+            return FindFirstDifference(params1, params2, out location) == LabVIEWNXGParameterDifference.None;
+        }
+
+        /// <summary>
+        /// Reports the first mismatch. The location is empty for the compared items themselves. Otherwise
+        /// it holds the zero-based indexes that lead to the mismatch, such as [2][0], and
+        /// .ArrayElementPrototype for each step into an array's element prototype.
+        /// </summary>
+        public static LabVIEWNXGParameterDifference FindFirstDifference(LabVIEWNXGParameters params1, LabVIEWNXGParameters params2, out string location)
+        {
+            location = string.Empty;
+            LabVIEWNXGParameterDifference difference = (params1.Count == params2.Count) ? LabVIEWNXGParameterDifference.None : LabVIEWNXGParameterDifference.ElementCount;
+            if (difference == LabVIEWNXGParameterDifference.None)
             {
                 for (int paramIndex = 0; paramIndex < params1.Count; paramIndex++)
                 {
                     LabVIEWNXGParameter param1 = params1[paramIndex];
                     LabVIEWNXGParameter param2 = params2[paramIndex];
 
-                    if (!AreEquivalentParameters(param1, param2))
+                    string elementLocation;
+                    difference = FindFirstDifference(param1, param2, out elementLocation);
+                    if (difference != LabVIEWNXGParameterDifference.None)
                     {
-                        equivalent = false;
+                        location = "[" + paramIndex + "]" + elementLocation;
                         break;
                     }
                 }
             }
 
-            return equivalent;
+            return difference;
         }
 		
 		public static bool AreEquivalentParameters(LabVIEWNXGParameter param1, LabVIEWNXGParameter param2)
 		{
+			string location;
+			return FindFirstDifference(param1, param2, out location) == LabVIEWNXGParameterDifference.None;
+		}
+
+		/// <summary>
+		/// Reports the first mismatch, with the same location format as for parameter lists.
+		/// </summary>
+		public static LabVIEWNXGParameterDifference FindFirstDifference(LabVIEWNXGParameter param1, LabVIEWNXGParameter param2, out string location)
+		{
+			location = string.Empty;
+			LabVIEWNXGParameterDifference difference = LabVIEWNXGParameterDifference.None;
+
 			// First compare all the common information
-			bool equivalent = (param1.Direction == param2.Direction) &&
-							  (param1.WireRequirement == param2.WireRequirement) &&
-							  (param1.Category == param2.Category) &&
-							  NationalInstruments.TestStand.TSUtils.MiscUtil.EvaluationTypesEqual(param1.ValidEvaluationTypes, param2.ValidEvaluationTypes);
+			if (param1.Direction != param2.Direction)
+				difference = LabVIEWNXGParameterDifference.Direction;
+			else if (param1.WireRequirement != param2.WireRequirement)
+				difference = LabVIEWNXGParameterDifference.WireRequirement;
+			else if (param1.Category != param2.Category)
+				difference = LabVIEWNXGParameterDifference.Category;
+			else if (!NationalInstruments.TestStand.TSUtils.MiscUtil.EvaluationTypesEqual(param1.ValidEvaluationTypes, param2.ValidEvaluationTypes))
+				difference = LabVIEWNXGParameterDifference.EvaluationTypes;
 
-			if (equivalent)
+			if (difference == LabVIEWNXGParameterDifference.None)
 			{
 				LabVIEWNXGParameterCategories category = param1.Category;
 				// Arrays also compare dimensions, the element prototype and the element list, in
@@ -61,34 +100,39 @@
 				if (IsArray(category))
 				{
 					// Compare the extra array info.
-					equivalent = (param1.ArrayDimensions == param2.ArrayDimensions);
+					if (param1.ArrayDimensions != param2.ArrayDimensions)
+						difference = LabVIEWNXGParameterDifference.ArrayDimensions;
 
-					if (equivalent)
+					if (difference == LabVIEWNXGParameterDifference.None)
 					{
 						LabVIEWNXGParameter arrayElementPrototypeParam1 = param1.ArrayElementPrototype;
 						LabVIEWNXGParameter arrayElementPrototypeParam2 = param2.ArrayElementPrototype;
 						// Make sure both don't have an array element prototype.  One might have it and the other might not.  That would mean they aren't equivalent.
 						if (((arrayElementPrototypeParam1 == null) && (arrayElementPrototypeParam2 != null)) ||
 							((arrayElementPrototypeParam1 != null) && (arrayElementPrototypeParam2 == null)))
-							equivalent = false;
+							difference = LabVIEWNXGParameterDifference.ArrayElementPrototype;
 						else if (arrayElementPrototypeParam1 != null) // They are both not null, so both have element prototypes.  Compare them.
-							equivalent = AreEquivalentParameters(arrayElementPrototypeParam1, arrayElementPrototypeParam2);
+						{
+							difference = FindFirstDifference(arrayElementPrototypeParam1, arrayElementPrototypeParam2, out location);
+							if (difference != LabVIEWNXGParameterDifference.None)
+								location = ".ArrayElementPrototype" + location;
+						}
 					}
 
-					if (equivalent)
+					if (difference == LabVIEWNXGParameterDifference.None)
 					{
 						// At the end, we should make sure the lists are exactly equal, because array sizes change the elements.
-						equivalent = AreEquivalentParameters(param1.Elements, param2.Elements);
+						difference = FindFirstDifference(param1.Elements, param2.Elements, out location);
 					}
 				}
 				else if (category == LabVIEWNXGParameterCategories.LabVIEWNXGParameterCategories_Cluster)
 				{
 					// Compare the list of elements.
-					equivalent = AreEquivalentParameters(param1.Elements, param2.Elements);
+					difference = FindFirstDifference(param1.Elements, param2.Elements, out location);
 				}
 			}
 
-			return equivalent;
+			return difference;
 		}
 
 		/// <summary>
